Once a server has been found too old for a feature, the compatibility service keeps answering no for as long as the service instance lives. If the server is upgraded in the meantime, the feature stays unavailable until the program restarts. A negative answer should hold only for a limited time, half an hour by default, after which the server is asked again. Whoever creates the service should be able to choose another period, and creating it without arguments must keep working. Positive answers stay cached as today, and a failed contact still counts as incompatible without being remembered.

The lookup at the start of `IsCompatibleWithFeature` returns whatever is stored under the server URL and feature, whether that is true or false, and nothing in the stored value says when it was obtained. The dictionary holds a bare `bool`, so once an answer is in there the method has no grounds to doubt it. The add-in module keeps one `CompatibilityService` in a field, so an instance probably lives as long as the host program does, which can be days.

The two answers do not age in the same way. A server that meets a minimum version will almost always go on meeting it, because servers move forward. A server that does not meet it is exactly the one an administrator is likely to upgrade. So the stale case that matters is the cached false, and it hurts: the user is told the feature is missing while the server already offers it, and only a new service instance clears that up.

I therefore let negative answers expire and keep positive ones for the life of the instance. Expiring both would be more uniform, but it would send repeated requests for servers already known to be fine, and each of those could fail and turn a working feature off for a moment. Not caching false at all is the other obvious route. That would contact an old server on every single call, which is the cost the cache is there to avoid.

The value type becomes a small private class, `CachedResult`, holding the answer and the UTC time it was given. I store the time of the check and not a precomputed expiry time, because then the rule about which answers age sits in one method, `IsExpired`, and a true never needs an artificial far-future date. The key stays the pair of server URL and feature, so the comment on the property remains correct.

Storing the result has to change along with the lookup. Today `serverFeatureMapping.Add` is safe because that line is only reached when the key is absent. With expiry, the key can already be there holding an old false, and `Add` would throw an `ArgumentException` on precisely the re-check this work is meant to enable. Assigning through the indexer covers both the first answer and a renewed one, and a renewed false gets a fresh time and so holds for another full period.

Take a server that fails the check for `Feature.TransferRevocation`, which needs "4.5", at 09:00, and is upgraded at 09:10. Under the present lines a call at 09:40 finds the key and returns false, as does every later call on that instance. Under the new lines a call at 09:20 still returns false from the cache, since the entry is twenty minutes old. The call at 09:40 finds it forty minutes old, asks the server, gets true, and overwrites the entry. From then on the cached true is returned without any further request.

Two edge cases need care. If the re-check cannot reach the server, the method returns false before anything is stored, so the old entry stays expired and the next call asks again, which matches how a failed first contact behaves. The other is the system clock: if it is set back, the age of an entry comes out negative, and a plain comparison against the period could keep a false alive far too long. I treat a negative age as expired, at the price of one extra request. A clock set forward merely causes an early re-check.

The period needs to be adjustable, mainly so the behaviour can be exercised without waiting half an hour. A second constructor takes a `TimeSpan`, and the parameterless one passes the thirty-minute default, so the existing `new CompatibilityService()` in the add-in module and in the tests compiles as before. Because the comparison is greater-or-equal, `TimeSpan.Zero` means that a false is never reused, which gives a test a deterministic setting. I prefer this to injecting a clock, which would put more machinery into a small class.

A test should pin down four things. With a zero period, a server that answers false and then true yields false and then true on the same instance, without an exception from the second store. With the default period, a second call right after a false does not reach the server. After a true, no further request is made even with a zero period. Finally, when the re-check of an expired false fails, the result is false and the following call contacts the server once more.

@@ -1,6 +1,6 @@
 /*
  * Records, per server URL and feature, whether a server meets the minimum version the feature
- * needs, and asks the client only when no entry is cached yet.
+ * needs, and asks the client only when no entry is cached yet or a negative entry has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,28 @@
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private const string QuickVersion = "4.3";
         private const string TransferRevocationVersion = "4.5";
+        private static readonly TimeSpan DefaultNegativeLifetime = TimeSpan.FromMinutes(30);
+
+        private readonly TimeSpan negativeLifetime;
+
+        public CompatibilityService() : this(DefaultNegativeLifetime)
+        {
+        }
+
+        /// <summary>
+        /// negativeLifetime is how long a server found incompatible is not asked again;
+        /// TimeSpan.Zero asks on every call until the server is compatible.
+        /// </summary>
+        public CompatibilityService(TimeSpan negativeLifetime)
+        {
+            this.negativeLifetime = negativeLifetime;
+        }
 
         /// <summary>
         /// Example: the first call for a server with Feature.Quick checks against "4.3" and caches
-        /// the result, and later calls return it. A CryptshareException returns false without
-        /// caching, so the next call asks again.
+        /// the result. Later calls return a cached true for good, but a cached false only until
+        /// its lifetime is over; then the server is asked again. A CryptshareException returns
+        /// false without caching, so the next call asks again.
         /// </summary>
         public bool IsCompatibleWithFeature(Client client, Feature feature)
         {
@@ -26,8 +43,9 @@
 
             var key = new KeyValuePair<string, Feature>(client.ServerUrl, feature);
 
-            if (serverFeatureMapping.ContainsKey(key))
-                return serverFeatureMapping[key];
+            CachedResult cached;
+            if (serverFeatureMapping.TryGetValue(key, out cached) && !IsExpired(cached))
+                return cached.Compatible;
 
 
             string requiredVersion = GetRequiredVersion(feature);
@@ -42,9 +60,20 @@
                 return false;
             }
 
-            serverFeatureMapping.Add(key, compatible);
+            // Overwrites an expired entry, if there is one.
+            serverFeatureMapping[key] = new CachedResult { Compatible = compatible, CheckedAt = DateTime.UtcNow };
 
             return compatible;
+        }
+
+        private bool IsExpired(CachedResult cached)
+        {
+            if (cached.Compatible)
+                return false;
+
+            // A negative age means the system clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - cached.CheckedAt;
+            return age < TimeSpan.Zero || age >= negativeLifetime;
         }
 
         private string GetRequiredVersion(Feature feature)
@@ -65,10 +94,16 @@
         /// <summary>
         /// Keyed by the (server URL, feature) pair; each service instance keeps its own cache.
         /// </summary>
-        private IDictionary<KeyValuePair<string, Feature>, bool> serverFeatureMapping
+        private IDictionary<KeyValuePair<string, Feature>, CachedResult> serverFeatureMapping
         {
             get;
             set;
-        } = new Dictionary<KeyValuePair<string, Feature>, bool>();
+        } = new Dictionary<KeyValuePair<string, Feature>, CachedResult>();
+
+        private class CachedResult
+        {
+            public bool Compatible { get; set; }
+            public DateTime CheckedAt { get; set; }
+        }
     }
 }
